The type-id map can build array types from an element type id, but it offers nothing similar for generic types. A caller that only holds ids cannot ask for something like List<int> built from the ids of List<> and int. Given the id of a constructed generic type, it also cannot find the definition or the type arguments. Generic types therefore have to be resolved on the managed side by hand. The type information should let generic types be built from ids and taken apart into ids, registering new types on demand just as array types are.

This class keeps a dictionary and a list in step so that every Type has a stable integer id. GetTypeIdFromType appends any type it has not seen before, at the index equal to the current list count. MakeArrayType builds on that: it resolves an element type id, calls Type.MakeArrayType with or without a rank, and returns the id of the resulting array type, registering it if needed. That is the only place where the class constructs a new type from ids. Nothing equivalent exists for generic types, and there is no inverse that breaks a type back down into ids.

The gap matters because the bridge speaks in ids. DotNetBridge, NativeMarshaller and TypeInformationGatherer all go through GetTypeFromTypeId, and DotNetBridge also through GetTypeIdFromType. Today a generic instantiation such as List<int> only gets an id if managed code has already passed typeof(List<int>) through GetTypeIdFromType. A caller that knows only the ids of List<> and int has no way to obtain it. The reverse direction is missing too: given the id of Dictionary<int, string>, nothing returns the id of Dictionary<,> or of its arguments.

I want a MakeGenericType that mirrors MakeArrayType. It sits next to it as an instance method, resolves the definition id and each argument id through GetTypeFromTypeId in order, calls Type.MakeGenericType and returns GetTypeIdFromType of the result. Because it reuses GetTypeIdFromType, a brand-new instantiation is appended exactly as array types are, so the dictionary and list stay in step without any new bookkeeping. For the reverse direction I add three static lookups beside GetTypeFromTypeId: GetGenericTypeDefinitionId, GetGenericArgumentCount and GetGenericArgumentTypeId. They are static because they are lookups like the existing static ones, while MakeGenericType stays an instance method to sit alongside MakeArrayType.

I considered a single call that returns an int array of argument ids. The existing surface, though, uses only scalar ids and GC handles, and an array return would need wrapping in a PinnedArray handle to cross the boundary. A count plus an indexed getter keeps every result a plain int. I also considered reusing MakeArrayType with a flag, but arrays and generics take different inputs, and overloading one method would make both harder to read.

I do not add my own validation in MakeGenericType beyond what the framework does. Type.MakeGenericType throws InvalidOperationException when the resolved type is not a generic type definition. It throws ArgumentException on a wrong argument count or a violated constraint. An id outside the list already throws ArgumentOutOfRangeException from GetTypeFromTypeId. These are the same failure styles the class already lets through, so the new method's comment documents them instead of wrapping them.

The decomposition helpers need a convention for non-generic input. GetTypeIdFromType maps null to 0, so 0 already means "no type" in this map. I reuse that: GetGenericTypeDefinitionId returns 0 for a non-generic type, and GetGenericArgumentCount returns 0. The slot at id 0 is probably null or a placeholder filled by FillTypeMaps, so both helpers treat a null type as non-generic rather than dereferencing it. GetGenericArgumentTypeId has no sensible 0 answer, because 0 would look like a real argument of null, so for a non-generic type it throws ArgumentException naming the type id. An index outside the argument range throws IndexOutOfRangeException from the array access. Its comment says so.

Open definitions need some thought. Type.GetGenericTypeDefinition on a definition returns the definition itself, so GetGenericTypeDefinitionId of the id of List<> is that same id. I take that as a fixed point rather than treat it as an error. The arguments of a definition are its generic parameters, such as T. GetGenericArgumentTypeId registers them on demand like any other Type, so a definition with two parameters, like Dictionary<,>, reports a count of 2 and two fresh ids.

Here is a worked example. Suppose List<> has id 40, int has id 7, and 120 types are known. Today there is no call that produces List<int> from 40 and 7, and MakeArrayType(7, 1) can only give int[]. With the change, MakeGenericType(40, new[] { 7 }) registers List<int> at id 120 and returns 120. A second call returns 120 from the dictionary. GetGenericTypeDefinitionId(120) gives 40, GetGenericArgumentCount(120) gives 1 and GetGenericArgumentTypeId(120, 0) gives 7. For int itself, GetGenericTypeDefinitionId(7) gives 0 and GetGenericArgumentCount(7) gives 0.

Nothing existing changes. MakeArrayType, GetTypeIdFromObject and its KeyNotFoundException for unknown types, the null-to-0 rule and the ArgumentOutOfRangeException for bad ids are all left alone. The header comment, which describes how the map is extended, gains a sentence about generic construction and decomposition so it stays accurate.

Tests should check several things. A round trip should hold: MakeGenericType followed by GetGenericTypeDefinitionId and GetGenericArgumentTypeId gives back the input ids. Repeated construction should return the same id, and GetTypeFromTypeId of the new id should be the exact constructed Type. A multi-argument type such as Dictionary<int, string> should keep its argument order. The tests should also pin the zero results for non-generic types, ArgumentException from GetGenericArgumentTypeId on a non-generic type, and InvalidOperationException when MakeGenericType is given the id of a non-generic type.

@@ -3,7 +3,9 @@
  * fills it first in the static constructor, and it is extended on demand. A type's id is its index
  * in typeIdToTypeMap, so the dictionary and the list must be kept in step. The other members
  * convert between GcHandledObjects handles and objects, types or PinnedArray wrappers around these
- * lookups.
+ * lookups. MakeArrayType and MakeGenericType build constructed types from ids, and the generic
+ * lookups near the end take a generic type apart into the ids of its definition and arguments.
+ * Every type reached this way is registered on demand through GetTypeIdFromType.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
             // yet.
             var typeFromSimpleArrayTypeDef = rank != 1 ? type.MakeArrayType(rank): type.MakeArrayType();
             return GetTypeIdFromType(typeFromSimpleArrayTypeDef);
+        }
+
+        public int MakeGenericType(int genericTypeDefinitionId, int[] typeArgumentIds)
+        {
+            var definition = GetTypeFromTypeId(genericTypeDefinitionId);
+            // Argument ids are resolved in order, so { intId, stringId } against Dictionary<,>
+            // gives Dictionary<int, string>. A definition id that is not a generic type definition
+            // throws InvalidOperationException; a wrong argument count or a violated constraint
+            // throws ArgumentException. The resulting type is given an id if it has none yet.
+            var typeArguments = new Type[typeArgumentIds.Length];
+            for (int i = 0; i < typeArgumentIds.Length; i++)
+                typeArguments[i] = GetTypeFromTypeId(typeArgumentIds[i]);
+
+            return GetTypeIdFromType(definition.MakeGenericType(typeArguments));
         }
 
         public long CastObjectToArray(long objectHandle)
@@ -85,10 +101,43 @@
             // An id outside the list throws ArgumentOutOfRangeException.
             return typeIdToTypeMap[typeId];
         }
+
+        public static int GetGenericTypeDefinitionId([In] int typeId)
+        {
+            // List<int> maps to the id of List<>, registered on demand; a definition maps to
+            // itself. A non-generic type gives 0, the same id that null maps to.
+            var type = GetTypeFromTypeId(typeId);
+            if (type == null || !type.IsGenericType)
+                return 0;
+
+            return GetTypeIdFromType(type.GetGenericTypeDefinition());
+        }
         
         public static long GetTypeObjectHandleFromTypeId([In] int typeId)
         {
             return GcHandledObjects.ObjectToGCHandle(GetTypeFromTypeId(typeId));
         }
+
+        public static int GetGenericArgumentCount([In] int typeId)
+        {
+            // Zero for a non-generic type. For a definition such as Dictionary<,> the count is
+            // that of its open parameters, 2.
+            var type = GetTypeFromTypeId(typeId);
+            if (type == null || !type.IsGenericType)
+                return 0;
+
+            return type.GetGenericArguments().Length;
+        }
+
+        public static int GetGenericArgumentTypeId([In] int typeId, [In] int index)
+        {
+            // Arguments, including the open parameters of a definition, are registered on demand
+            // like any other type. An index outside 0..count-1 throws IndexOutOfRangeException.
+            var type = GetTypeFromTypeId(typeId);
+            if (type == null || !type.IsGenericType)
+                throw new ArgumentException("Type id " + typeId + " is not a generic type.", "typeId");
+
+            return GetTypeIdFromType(type.GetGenericArguments()[index]);
+        }
     }
 }
